The GSM modem section misreports whether it needs saving. Assigning a property the value it already has marks the section modified, and so does changing a setting and then putting it back, so unchanged settings are sent to the server. Edits made directly on the public Model, or on elements of the SIP success codes array, are not noticed and can be skipped on save. For settings received from the server, IsModified should say whether the current values differ from the last saved ones, however they were edited. A section created empty must still count any property assignment as a change.

IsModified is a stored boolean today. SetModified turns it on, SetUnmodified turns it off, and nothing else touches it. The setters call SetModified without looking at the value, as the GsmModemEnabled setter shows and the comment at the top of the file says outright. So the flag records that a setter ran, which is a different question from whether the settings changed.

That matters because of who asks. The code that saves the system parameters reads IsModified and, when it is true, puts this wrapper's Model into the request. A wrong true sends settings nobody changed, and a wrong false leaves a real edit behind without any sign of it.

The first error is easy to produce. Take a wrapper around a received model whose GsmModemEnabled is true, and assign true to it. The present setter calls SetModified, so IsModified becomes true although the model holds exactly what it held before. Assigning false and then true again ends the same way. A settings form that writes all its fields back on confirmation probably hits this every time.

The second error goes the other way. Model is public and shared with the getters and setters, and its own comment admits that editing it directly does not change IsModified. SipSuccessCodes returns the model's array itself, so with a received array of 200 the statement SipSuccessCodes[0] = 202 alters what would be sent, while IsModified stays false. If nothing else in the section is assigned, the save skips it.

Both errors have one cause: the class keeps no record of the values it started from, so it can only count calls. An equality check in each setter would cure the plain reassignment, but it would still report a change after a value goes away and comes back, and it would do nothing for Model or for the array elements. Making Model private or returning a copy of the array would close the side doors, but the save path takes Model from this object, and callers that edit the returned array today would silently stop having any effect.

I therefore keep a private copy of the last saved values and let IsModified compare the model with it on each read. The copy is another Models.SystemParametersGsmModem filled by CopyModel, which needs no new type: the class already creates that model in its public constructor, and the copied members are the ones its properties read and write. The comparison covers fourteen plain values and one of them is a short array, so doing it on demand is cheap, and no cached answer can go stale.

The array needs care in two places. The copy has to hold its own clone, because sharing the reference would make an element edit change both sides at once and the comparison would never see it. The comparison has to go by content, since a clone is never the same reference. With the array from before, the model holds 202 and the saved copy still holds 200, so IsModified becomes true, and writing 200 back makes it false again.

A null array is possible, at least on a model that starts empty, so CopyModel clones with a null-conditional call and HasSameCodes handles null before it calls SequenceEqual. Null and an empty array count as different, and so do the same codes in another order. Strings follow the same line: null and an empty string are different values. I prefer that strictness, because the model is sent as it stands and this class has no grounds to call two different payloads equal.

The wrapper built by the public constructor needs its own rule. It starts from an empty model that says nothing about what the server holds. If someone creates one and assigns false to GsmModemEnabled in order to switch the modem off, the model probably holds false already, and a pure comparison would report no change and drop the request. Today that assignment sets the flag and the section is sent, and this has to keep working.

So SetModified stays, and the setters keep calling it, but it records the assignment only when the wrapper has no server values behind it. The internal constructor sets _hasServerValues and the public one leaves it false. IsModified is then true if such an assignment was recorded or if the values differ from the copy. The second half also applies to a wrapper that started empty, so a direct edit of its Model is now noticed as well.

SetUnmodified has to do more than clear a flag. It takes a fresh copy of the model, because what the model holds at that moment is what counts as saved, and it forgets any recorded assignment. Without the new copy, a section that has just been saved would go on differing from its old values and would be sent again with every later save. I leave _hasServerValues alone there, so a wrapper that started empty keeps the assignment rule for its whole life. That is the cautious choice, since I would still have to check whether SetUnmodified is ever called on a section that was not sent.

One consequence deserves a deliberate look. The internal constructor keeps the caller's model by reference, so a change made to that object from outside now shows up as a modification, which it did not before. That is the wanted result for an edit. If some code refreshed a received model in place with newer server values, it would have to call SetUnmodified afterwards; a refresh probably builds a new wrapper instead, but this should be checked. Likewise, reassigning the received value no longer forces a send, even if someone else has changed the setting on the server in the meantime.

The cost of the design is that CopyModel and HasSameValues each name every setting, so a setting added later has to go into both. I keep them next to each other and say so in a comment. Several existing comments also become false and need mending: the file header, the remark on Model, the one on the array getter, the one in the GsmModemEnabled setter that describes SetModified as only setting a flag, and the one on SetModified itself. IsModified remains a public read-only property of type bool, so code that reads it compiles as before.

Tests should go through the internal constructor with a filled model and check, property by property, that assigning the current value leaves IsModified false, a different value makes it true, and the original value makes it false again. That loop also catches a setting missing from either helper. Further cases are an element edit in SipSuccessCodes, a direct edit on Model, a null array on either side, and SetUnmodified followed by both a repeated and a new value. For the public constructor, a fresh object must report false, and assigning a default value must report true.

@@ -1,11 +1,14 @@
 /*
- * Editable wrapper for the GSM modem and SIP calling settings, with a modified flag that the save
- * path checks before sending this section. Each property reads and writes the underlying model
- * directly and sets the flag on every assignment, whatever the value; SetUnmodified clears it. The
- * internal constructor wraps a model received from the server, while the public one starts from a
- * new empty model. Unlike most sibling sections, Model is public here.
+ * Editable wrapper for the GSM modem and SIP calling settings. The save path checks IsModified
+ * before sending this section. Each property reads and writes the underlying model directly, and
+ * IsModified compares that model with a private copy of the last saved values, so it does not matter
+ * whether an edit came through a property, through Model or through an array element. SetUnmodified
+ * takes a new copy. The internal constructor wraps a model received from the server, while the public
+ * one starts from a new empty model; with no server values to compare with, such a wrapper also
+ * counts every property assignment as a change. Unlike most sibling sections, Model is public here.
  */
 using System;
+using System.Linq;
 
 using Rallatro.Core;
 using Rallatro.Poll;
@@ -15,15 +18,33 @@
     public class SystemParametersGsmModem
     {
         /// <summary>
-        /// Public and shared with the getters and setters below, so a caller that edits Model
-        /// directly does not change IsModified.
+        /// True when the model came from the server, so the saved copy holds real server values.
+        /// </summary>
+        private readonly bool _hasServerValues;
+
+        /// <summary>
+        /// Copy of the values that count as saved. Never handed out, so nobody else can edit it.
+        /// </summary>
+        private Models.SystemParametersGsmModem _savedModel;
+
+        /// <summary>
+        /// Set by property assignments, but only in a wrapper that started from an empty model.
+        /// </summary>
+        private bool _isAssigned;
+
+        /// <summary>
+        /// Public and shared with the getters and setters below. Values edited directly on Model
+        /// are seen by IsModified just like those assigned through the properties.
         /// </summary>
         public Models.SystemParametersGsmModem Model { get; private set; }
 
         /// <summary>
         /// Признак того, что параметры были изменены
         /// </summary>
-        public bool IsModified { get; private set; }
+        /// <remarks>
+        /// Worked out on every read, so putting a saved value back makes it false again.
+        /// </remarks>
+        public bool IsModified => _isAssigned || !HasSameValues(Model, _savedModel);
 
         internal SystemParametersGsmModem(Models.SystemParametersGsmModem gsmModemParametersModel)
         {
@@ -34,11 +55,16 @@
 
             // Kept by reference, so edits through this wrapper change the caller's model object.
             Model = gsmModemParametersModel;
+            _savedModel = CopyModel(Model);
+            _hasServerValues = true;
         }
 
         public SystemParametersGsmModem()
         {
             Model = new Models.SystemParametersGsmModem();
+
+            // Only the empty starting values, not what the server holds; see SetModified.
+            _savedModel = CopyModel(Model);
         }
 
         /// <summary>
@@ -50,8 +76,8 @@
 
             set
             {
-                // Setting the flag before or after the write makes no difference, since
-                // SetModified only sets a flag and raises no event.
+                // Calling SetModified before or after the write makes no difference, since it
+                // does not look at the model and raises no event.
                 SetModified();
                 Model.GsmModemEnabled = value;
             }
@@ -203,8 +229,8 @@
         /// </summary>
         public int[] SipSuccessCodes
         {
-            // Returns the model's array itself, so changing its elements alters the model without
-            // setting IsModified; only assigning a new array marks the section as changed.
+            // Returns the model's array itself, so changing its elements alters the model. The
+            // saved copy has its own array, which lets IsModified notice such a change.
             get => Model.SipSuccessCodes;
 
             set
@@ -245,16 +271,83 @@
         }
 
         /// <summary>
-        /// Never clears the flag; only SetUnmodified does that.
+        /// Called on every property assignment. Never clears the flag; only SetUnmodified does that.
         /// </summary>
         private void SetModified()
         {
-            IsModified = true;
+            // With server values at hand the comparison in IsModified decides. Without them an
+            // assigned value may equal the empty model's default and still differ from the server,
+            // so the assignment itself has to count.
+            if (!_hasServerValues)
+            {
+                _isAssigned = true;
+            }
         }
 
         internal void SetUnmodified()
         {
-            IsModified = false;
+            // What the model holds now counts as saved, so later comparisons start from here.
+            _savedModel = CopyModel(Model);
+            _isAssigned = false;
+        }
+
+        /// <summary>
+        /// Copies every setting of this section. A new setting must be added both here and in
+        /// HasSameValues.
+        /// </summary>
+        private static Models.SystemParametersGsmModem CopyModel(Models.SystemParametersGsmModem model)
+        {
+            return new Models.SystemParametersGsmModem
+            {
+                GsmModemEnabled = model.GsmModemEnabled,
+                GsmModemDeviceName = model.GsmModemDeviceName,
+                GsmModemBaudRate = model.GsmModemBaudRate,
+                GsmModemFlowControl = model.GsmModemFlowControl,
+                GsmModemModelId = model.GsmModemModelId,
+                RebootModemOnError = model.RebootModemOnError,
+                UseSipForVoiceCalls = model.UseSipForVoiceCalls,
+                SipServerAddress = model.SipServerAddress,
+                SipFromDomain = model.SipFromDomain,
+                SipLogin = model.SipLogin,
+                SipPassword = model.SipPassword,
+                // A shared array would change together with the model and hide element edits.
+                SipSuccessCodes = (int[])model.SipSuccessCodes?.Clone(),
+                SipConcurrentCalls = model.SipConcurrentCalls,
+                UseObsoleteGprsCall = model.UseObsoleteGprsCall
+            };
+        }
+
+        private static bool HasSameValues(
+            Models.SystemParametersGsmModem first,
+            Models.SystemParametersGsmModem second)
+        {
+            return first.GsmModemEnabled == second.GsmModemEnabled
+                && first.GsmModemDeviceName == second.GsmModemDeviceName
+                && first.GsmModemBaudRate == second.GsmModemBaudRate
+                && first.GsmModemFlowControl == second.GsmModemFlowControl
+                && first.GsmModemModelId == second.GsmModemModelId
+                && first.RebootModemOnError == second.RebootModemOnError
+                && first.UseSipForVoiceCalls == second.UseSipForVoiceCalls
+                && first.SipServerAddress == second.SipServerAddress
+                && first.SipFromDomain == second.SipFromDomain
+                && first.SipLogin == second.SipLogin
+                && first.SipPassword == second.SipPassword
+                && HasSameCodes(first.SipSuccessCodes, second.SipSuccessCodes)
+                && first.SipConcurrentCalls == second.SipConcurrentCalls
+                && first.UseObsoleteGprsCall == second.UseObsoleteGprsCall;
+        }
+
+        /// <summary>
+        /// Compares by content and order; null and an empty array are different values.
+        /// </summary>
+        private static bool HasSameCodes(int[] first, int[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
         }
     }
 }
